The commands on the verification screen give the window they open an owner only if some window of the application is active at that moment. If none is active, the window opens without an owner, so it can slip behind the main window while it still blocks the application. These windows should then belong to a window that is really on screen. For the trial calculation, the window the command was started from should come first. Nothing should change while a window is active, or when no usable window exists. Message boxes are not part of this.

Each handler that opens a window does the same lookup: it goes through Application.Current.Windows, takes the first one whose IsActive is true, and passes the result to SetOwner. FirstOrDefault returns null when nothing matches, and the comment in GenerateDeclarationMethod says outright that this null goes on to SetOwner unchanged. So the handlers have one idea of a suitable owner, and no second choice when it fails.

That matters because these are modal windows. A modal window without an owner blocks the rest of the application, but nothing ties it to the window it blocks. It can end up behind the main window, and the user then faces a screen that ignores clicks for no visible reason. With an owner, WPF keeps the dialog above that window.

Having no active window is uncommon but possible. IsActive is false on every WPF window when the foreground belongs to another program, or to a window of this process that WPF does not manage, such as a native dialog. A command started through UI automation can run in that state. An ordinary click normally activates the window first, which is why the lookup works most of the time.

I want a second choice, and the obvious candidate is Application.Current.MainWindow. I decide against relying on it. WPF assigns that property to the first window created unless someone sets it, so in a program with a login or splash window it may point at something already closed or never meant to own anything. What I really need is a window that is on screen now, and the Windows collection can answer that directly.

The condition for a fallback owner has two parts. It must be visible, because WPF throws InvalidOperationException when Owner is set to a window that has never been shown. It must also not be minimized, because an owned window follows its owner out of sight, and that would be worse than having no owner. A minimized window still reports IsVisible as true, so the second check is needed separately.

There is a trap in the order of events. Every handler constructs its dialog before it looks for the owner, and a WPF window joins Application.Current.Windows in its constructor. The new dialog is therefore already the last entry when the search runs, and a plain fallback to the last window would make it its own owner, which WPF rejects. The visibility check excludes it, since it has not been shown yet. I put a comment there, because the reason is easy to miss.

Among the windows that qualify I take the last in the collection, which is the most recently created. If several are open, the newer one is more likely to lie on top, and a dialog owned by an older one could be covered by it. TryCalculateMethod knows more than that: its parameter mainView is a MetroWindow handed over with the command. It makes sense to prefer that window over a guess, so the shared lookup takes an optional window that it tries between the active one and the general search. The other handlers have no such parameter and simply leave it out.

I put the lookup in one private static method instead of extending the expression at each site. The expression occurs eight times, three of them in the branches of AdjustmentMethod, and a rule with three steps repeated eight times would soon drift apart. It has to be static because PrintDeclarationForm and PrintInventoryDetailsMethod are static. It only returns a Window, and each handler still calls SetOwner itself, so I need no assumption about whether SetOwner comes from a base class or an extension method.

Take PrintInventoryDetailsMethod with one normal main window on screen and IsActive false everywhere. The collection holds the main window and the new WPF_Subtotal. Today the lookup yields null, and SetOwner receives null. With the new rule the active search also finds nothing, no command window is given, and the search from the end skips the unshown WPF_Subtotal and returns the main window. If that main window is minimized, the result is null, exactly as it is today.

For the trial calculation, suppose mainView is visible and a second window, created later, is visible too, with neither active. The present line gives null. The new call returns mainView, although the general search alone would have picked the later window. If the later window is the active one, both the present line and the new call return that one, because the active window always comes first. If mainView arrives as null, the check rejects it quietly and the general search decides.

The visible difference is therefore limited to the case with no active window: the dialog now stays above its owner, and where SetOwner or the window's startup setting centres it on the owner, it probably appears there too. SetOwner evidently tolerates null already, so I keep passing null when nothing qualifies and do not turn that into an error. MainViewModel and WPF_ProcessingIMViewModel create this view model with its parameterless constructor, and TryCalculateViewModel calls IfAllSelectMethod on the shared instance; none of that is touched. The comment at the top of the file and the one in GenerateDeclarationMethod describe the old rule, so both have to be reworded.

A test needs an STA thread and a running Application, with the private method reached by reflection or through a handler. It should pin down that an active window wins over everything, including a given command window; that without one a visible command window wins over a newer visible window; that an unshown window at the end of the collection is never returned; and that a single minimized window gives null. The unshown case deserves the most care, since every handler meets it as soon as the fallback is reached.

@@ -1,6 +1,7 @@
 /*
  * Command handlers for the verification view model. Most of them open a modal WPF window, give it
- * the currently active application window as owner, and set up its view model through DataContext.
+ * the currently active application window, or failing that another one on screen, as owner, and
+ * set up its view model through DataContext.
  * They then block in ShowDialog until the user closes that window. Some handlers choose which
  * window to open from counts returned by cHLOAgSETr. The refresh handlers clear checkboxes and a
  * collection before querying again. The row handlers walk the visual tree so that clicks on a
@@ -25,12 +26,49 @@
 {
     public partial class PIMVerificationViewModel : ObservableObject
     {
+        /// <summary>
+        /// Finds the window that should own a dialog opened by one of the commands below. The
+        /// active window of the application always comes first. If there is none, commandWindow is
+        /// used when it can own a dialog, and after it the most recently created window that can.
+        /// The result is null only when no window qualifies.
+        /// </summary>
+        /// <param name="commandWindow">The window the command was started from, if known.</param>
+        private static Window FindOwnerWindow(Window commandWindow = null)
+        {
+            Window activeWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            if (CanOwnDialog(commandWindow))
+            {
+                return commandWindow;
+            }
+
+            // The handlers create their dialog before they call this method, so the dialog is
+            // already part of the collection. It has not been shown yet, and CanOwnDialog
+            // therefore keeps it from becoming its own owner.
+            return Application.Current.Windows.Cast<Window>().LastOrDefault(c => CanOwnDialog(c));
+        }
+
+        /// <summary>
+        /// Tells whether a window that is not active may still own a dialog. WPF refuses an owner
+        /// that was never shown, and a dialog owned by a minimized window would be out of sight.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return window != null
+                && window.IsVisible
+                && window.WindowState != System.Windows.WindowState.Minimized;
+        }
+
         private void GenerateDeclarationMethod()
         {
             WPF_Generate generateDeclarationWindow = new WPF_Generate();
-            // FirstOrDefault gives null when no window of the application is active, and that null
-            // is passed to SetOwner unchanged.
-            Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+            // FindOwnerWindow gives null only when no window of the application is active or
+            // otherwise usable, and that null is passed to SetOwner unchanged.
+            Window mainView = FindOwnerWindow();
             generateDeclarationWindow.SetOwner(mainView);
 
             // The cast throws InvalidCastException if the DataContext is of another type, and
@@ -54,7 +92,7 @@
         private static void PrintDeclarationForm()
         {
             WPF_Print printingOptionsWindow = new WPF_Print();
-            Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+            Window mainView = FindOwnerWindow();
             printingOptionsWindow.SetOwner(mainView);
 
             PrintingOptionsVM context = (PrintingOptionsVM)printingOptionsWindow.DataContext;
@@ -79,7 +117,7 @@
                     {
                         WPF_Adjustment adjustmentWindow = new WPF_Adjustment();
 
-                        Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                        Window mainView = FindOwnerWindow();
                         adjustmentWindow.SetOwner(mainView);
 
                         AdjustmentViewModel context = (AdjustmentViewModel)adjustmentWindow.DataContext;
@@ -92,7 +130,7 @@
                     else
                     {
                         WPF_AdjustmentTwo adjustmentWindow = new WPF_AdjustmentTwo();
-                        Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                        Window mainView = FindOwnerWindow();
                         adjustmentWindow.SetOwner(mainView);
 
                         AdjustCollectBgdDataViemModel context = (AdjustCollectBgdDataViemModel)adjustmentWindow.DataContext;
@@ -104,7 +142,7 @@
                 else
                 {
                     WPF_VerificationSysTips show = new WPF_VerificationSysTips();
-                    Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                    Window mainView = FindOwnerWindow();
                     show.SetOwner(mainView);
                     show.ShowDialog();
                 }
@@ -271,7 +309,9 @@
             }
 
             var verificationWindow = new WPF_TryCalculate();
-            Window owner = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+            // mainView is handed over with the command, so it is preferred to any other window
+            // when none is active.
+            Window owner = FindOwnerWindow(mainView);
             verificationWindow.SetOwner(owner);
 
             ((TryCalculateViewModel)verificationWindow.DataContext).sb_ym = _columnsDecalreItem.ColumnCode;
@@ -286,7 +326,7 @@
             // variable.
             WPF_Subtotal WPF_Subtotal = new WPF_Subtotal();
 
-            Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+            Window mainView = FindOwnerWindow();
             WPF_Subtotal.SetOwner(mainView);
 
             SubTotalViewModel context = (SubTotalViewModel)WPF_Subtotal.DataContext;
@@ -319,7 +359,7 @@
                 }
 
                 WPF_AdjustmentTwo adjustmentWindow = new WPF_AdjustmentTwo();
-                Window mainView = Application.Current.Windows.Cast<Window>().FirstOrDefault(c => c.IsActive);
+                Window mainView = FindOwnerWindow();
                 adjustmentWindow.SetOwner(mainView);
 
                 AdjustCollectBgdDataViemModel context = (AdjustCollectBgdDataViemModel)adjustmentWindow.DataContext;
